The extension packs tab has no way to filter the extensions inside the selected pack, although the other two tabs each have a search box. Switching to the packs tab therefore focuses nothing, and a large pack has to be scrolled by hand. Search is also mouse-only on every tab. There is no shortcut to jump to the current tab's search box, and no quick way to clear a filter once it is typed.

Wanted:
- All three tabs offer the same search.
- Ctrl+F (Cmd+F on macOS) focuses and selects the current tab's search text.
- Escape in a search box clears it.

The browser is built in code as three tabs. The available and installed tabs each start with a header row whose first cell is a TextBox made by CreateSearchBox. The available tab binds that box to AvailableItemsSearchCollection.SearchText. The installed tab rebinds the box's DataContext to InstalledItemsSearchCollection and binds "SearchText". The packs tab is different. Its right column holds the command bar in row 0, and an items view bound to "SelectedExtensionPackSearchCollection" with "FilteredItems" spans rows 1 and 2. So the pack's extensions already flow through a search collection, but nothing ever writes to its search text. Judging by the other two collections, it probably exposes the same SearchText property. The filter machinery is there; only the input is missing.

The tab-switch focus logic shows the same gap. TabControl_OnSelectionChanged takes the first TextBox among the new tab's logical descendants and posts a Focus call. For the packs tab that lookup returns null today. The comment admits this with "a tab without a TextBox yields null here", so switching to that tab leaves focus wherever it was.

The lookup also takes any TextBox at all, not specifically a search box. Today that holds only because the header search box comes first in each grid. If a future card or panel puts another text box earlier in the logical tree, the wrong control gets focus. CreateSearchBox already tags every search box with the "search" class. I want one helper, FindSearchBox, that filters on that class. Both tab switching and the new shortcut will use it, so they always agree on which box is "the search box".

For the packs tab, the grid already has rows "Auto,Auto,*". Row 1 is only in use because the items view spans into it. I will put a search box in row 1 of column 1 and move the items view to row 2 with no row span. The info bar is in row 2 with bottom alignment and keeps overlaying the foot of the list as before. The pack list still spans all three rows on the left.

The new box copies the installed tab's pattern. Its DataContext is rebound to "SelectedExtensionPackSearchCollection" and Text is bound two-way to "SearchText". The margin becomes 8 on the left and right to line up with the items view's own 8,0,8,0 margin, plus 8 below.

Rebinding the DataContext creates a trap for visibility. The command bar and the pack list hide with "!IsLoadingExtensionPacks". If I gave the search box that same binding, it would resolve against the search collection instead of the view model, and the binding would fail. I considered wrapping the box in a panel that keeps the inherited DataContext. Instead I bind IsVisible to the command bar's own IsVisible, using the command bar as the binding Source. The search box then appears and disappears exactly with the command bar it sits under. This needs no extra element and no path into the view model. The comments on visibility during loading and on the layout of the right column have to mention the search box now.

For the shortcut, I keep a reference to the TabControl in a field, set in InitializeComponent. I register a KeyDown handler on the view with RoutingStrategies.Tunnel. Tunnelling matters here. A bubbling handler would miss the key whenever a focused descendant, such as a list box, a card button or the text box itself, marks it handled first. A tunnel handler sees Ctrl+F before any of them.

The handler accepts Key.F only when KeyModifiers equals exactly Control, or exactly Meta on macOS. This follows the OperatingSystem.IsMacOS() check the file already uses for the "Open in Finder" label. It finds the selected TabItem and asks FindSearchBox for the box. It only marks the event handled if Focus actually succeeds, and then calls SelectAll so the user can type over the old query. Focus returns false in two cases, both on the packs tab: during loading, and with zero packs (where the whole packs grid is hidden by "!!ExtensionPacks.Count"). In those cases the key passes through unchanged and nothing else is affected.

Escape belongs on the search box itself, so I add it inside CreateSearchBox. When the key is Escape and the text is not empty, the box sets Text to string.Empty and marks the event handled. The Text binding is two-way on every tab, so the empty string reaches SearchText and the filter resets. When the text is already empty, the handler does nothing and leaves the event unhandled. Escape can then still close a flyout or dialog further up. Swallowing Escape unconditionally would break that. The doc comment on CreateSearchBox needs updating too. It says only the installed tab binds DataContext; now the packs tab does as well.

Here is one example on the packs tab. Take a selected pack with twelve extensions where the user wants the ones matching "control". Today there is no box, SelectedExtensionPackSearchCollection.SearchText is never set, and all twelve stay listed. With the new row, typing "control" sets SearchText to "control", and FilteredItems shrinks to whatever the collection's filter keeps. Pressing Escape sets it back to "" and all twelve return.

Here is a second example on the installed tab, with the query "lora" typed and focus on an extension card. Today Ctrl+F does nothing. Afterwards the tunnel handler focuses the installed search box and selects "lora", so the next keystroke replaces it. On the packs tab before any packs exist, the same key press finds the box, Focus returns false, and the event stays unhandled.

One edge case I accept: the pack search text is kept when the user selects a different pack. The same filter then narrows the newly selected pack too. This matches how the other tabs keep their query across refreshes, and Escape clears it in one key press. Whether the search collection resets on pack change is a view model question. Making that decision belongs in the view model, not here.

Tab switching keeps its structure. It still ignores selection changes that bubble up from list boxes and still posts the focus call to the dispatcher. The only change is that it uses FindSearchBox, so the packs tab now gets focus as well. The file header comment needs to describe the new per-tab search box, the shortcut and Escape.

Nothing a caller touches changes. The constructor, InitializeComponent's resource registration order and WaitForReady are untouched, so building the view with a DataContext and awaiting WaitForReady still behaves as before. A test should pin down several things. Setting text on the packs search box should update SelectedExtensionPackSearchCollection.SearchText. Escape with text should clear it and mark the event handled. Escape with empty text should leave the event unhandled. With the installed tab selected, Ctrl+F should focus the box carrying the "search" class. Ctrl+Shift+F should do nothing.

@@ -4,8 +4,10 @@
  * DataContext, which is expected to be a PackageExtensionBrowserViewModel. InitializeComponent
  * first registers deferred resources (converters, commands, item templates) and only then builds
  * the tabs, because the item views and the pack delete menu look those keys up with FindResource
- * while they are being built. Switching tabs moves focus to the new tab's search box. WaitForReady
- * lets callers await the view model's first load.
+ * while they are being built. Each tab, including the extension packs tab, has its own search box
+ * marked with the "search" class. Switching tabs or pressing Ctrl+F (Cmd+F on macOS) moves focus to
+ * the current tab's search box, and Escape in a search box clears its text. WaitForReady lets
+ * callers await the view model's first load.
  */
 using System;
 using System.Linq;
@@ -48,6 +50,12 @@
     private PackageExtensionBrowserViewModel? ViewModel => DataContext as PackageExtensionBrowserViewModel;
 
     /// <summary>
+    /// The tab control built in InitializeComponent, kept so the search shortcut can find the
+    /// currently selected tab.
+    /// </summary>
+    private TabControl? extensionTabControl;
+
+    /// <summary>
     /// Resources are registered with AddDeferred, so each factory runs only when its key is first
     /// looked up. These registrations must come before the tabs are created, since CreateItemsView
     /// and the pack delete menu resolve their templates and command by key during construction.
@@ -81,6 +89,10 @@
 
         var tabControl = new TabControl { TabStripPlacement = global::Avalonia.Controls.Dock.Top };
         tabControl.SelectionChanged += TabControl_OnSelectionChanged;
+        extensionTabControl = tabControl;
+        // Tunnelling sees Ctrl+F before any focused child, such as a list or a card button, can
+        // handle it.
+        AddHandler(KeyDownEvent, OnSearchShortcutKeyDown, RoutingStrategies.Tunnel);
         tabControl.Items.Add(CreateAvailableExtensionsTab());
         tabControl.Items.Add(CreateInstalledExtensionsTab());
         tabControl.Items.Add(CreateExtensionPacksTab());
@@ -335,13 +347,13 @@
             ItemTemplate = PackNameTemplate,
             ContextFlyout = packsContextFlyout
         };
-        // The pack list fills the left column across all three rows. The command bar, the pack's
-        // extensions and the info bar stack in the right column.
+        // The pack list fills the left column across all three rows. The command bar, the search
+        // box, the pack's extensions and the info bar stack in the right column.
         Grid.SetRow(packsListBox, 0);
         Grid.SetRowSpan(packsListBox, 3);
         Grid.SetColumn(packsListBox, 0);
-        // Only the list and the command bar hide during loading; the packs grid itself depends
-        // only on the pack count.
+        // Only the list, the command bar and the pack search box hide during loading; the packs
+        // grid itself depends only on the pack count.
         packsListBox.Bind(Visual.IsVisibleProperty, new Binding("!IsLoadingExtensionPacks"));
         packsListBox.Bind(ItemsControl.ItemsSourceProperty, new Binding("ExtensionPacks"));
         packsListBox.Bind(SelectingItemsControl.SelectedItemProperty, new Binding("SelectedExtensionPack"));
@@ -392,11 +404,22 @@
             "SelectedExtensionPackSearchCollection",
             "ExtensionPackTemplate"
         );
-        Grid.SetRow(itemsView, 1);
-        Grid.SetRowSpan(itemsView, 2);
+        Grid.SetRow(itemsView, 2);
         Grid.SetColumn(itemsView, 1);
-        // Spans rows 1 and 2 of the right column, under the command bar.
+        // Fills row 2 of the right column, under the command bar and the search box.
         itemsView.Margin = new Thickness(8, 0, 8, 0);
+
+        // Filters the extensions of the selected pack. Like the installed tab, the DataContext is
+        // rebound first, so "SearchText" resolves against SelectedExtensionPackSearchCollection.
+        var packSearchBox = CreateSearchBox();
+        packSearchBox.Margin = new Thickness(8, 0, 8, 8);
+        Grid.SetRow(packSearchBox, 1);
+        Grid.SetColumn(packSearchBox, 1);
+        packSearchBox.Bind(StyledElement.DataContextProperty, new Binding("SelectedExtensionPackSearchCollection"));
+        packSearchBox.Bind(TextBox.TextProperty, new Binding("SearchText") { Mode = BindingMode.TwoWay });
+        // The rebound DataContext cannot see IsLoadingExtensionPacks, so the box follows the
+        // command bar's visibility instead and hides with it while packs load.
+        packSearchBox.Bind(Visual.IsVisibleProperty, new Binding("IsVisible") { Source = commandBar });
 
         var removeButton = CreateActionButton("danger", "RemoveExtensionsFromPackCommand", Lang.Action_Remove);
 
@@ -419,6 +442,7 @@
         packsGrid.Bind(Visual.IsVisibleProperty, new Binding("!!ExtensionPacks.Count"));
         packsGrid.Children.Add(packsListBox);
         packsGrid.Children.Add(commandBar);
+        packsGrid.Children.Add(packSearchBox);
         packsGrid.Children.Add(itemsView);
         packsGrid.Children.Add(infoBar);
 
@@ -436,8 +460,9 @@
     }
 
     /// <summary>
-    /// Has no binding of its own; each caller binds Text, and the installed tab also binds
-    /// DataContext.
+    /// Has no binding of its own; each caller binds Text, and the installed and pack tabs also bind
+    /// DataContext. The "search" class marks the box for FindSearchBox. Escape clears a non-empty
+    /// query; with an empty query the key is left for other handlers, such as an open flyout.
     /// </summary>
     private static TextBox CreateSearchBox()
     {
@@ -449,6 +474,17 @@
             Watermark = Lang.Action_Search
         };
         searchBox.Classes.Add("search");
+        searchBox.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Escape || string.IsNullOrEmpty(searchBox.Text))
+            {
+                return;
+            }
+
+            // Text is bound two-way on every tab, so this also resets the search collection.
+            searchBox.Text = string.Empty;
+            e.Handled = true;
+        };
         return searchBox;
     }
 
@@ -593,13 +629,56 @@
         // Every item added to the tab control is a TabItem, so the cast holds.
         var addedTab = e.AddedItems.Cast<TabItem>().First();
 
-        // The tab's content is not in the visual tree yet; a tab without a TextBox yields null
+        // The tab's content is not in the visual tree yet; a tab without a search box yields null
         // here, and the null-conditional call then does nothing.
-        var searchBox = (addedTab.Content as Control)?.GetLogicalDescendants().OfType<TextBox>().FirstOrDefault();
+        var searchBox = FindSearchBox(addedTab);
         // Posting defers the focus call until the current work on the UI thread has finished,
         // after the selection change itself.
         Dispatcher.UIThread.Post(() => searchBox?.Focus());
     }
+
+    /// <summary>
+    /// Returns the search box of the given tab, or null if it has none. Only text boxes with the
+    /// "search" class count, so a text box elsewhere in the tab is never mistaken for it.
+    /// </summary>
+    private static TextBox? FindSearchBox(TabItem tab) =>
+        (tab.Content as Control)
+            ?.GetLogicalDescendants()
+            .OfType<TextBox>()
+            .FirstOrDefault(box => box.Classes.Contains("search"));
+
+    /// <summary>
+    /// Ctrl+F (Cmd+F on macOS) focuses the current tab's search box and selects its text. The key
+    /// stays unhandled when the box cannot take focus, for example while it is hidden during
+    /// loading or while no extension packs exist.
+    /// </summary>
+    private void OnSearchShortcutKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Handled || e.Key != Key.F)
+        {
+            return;
+        }
+
+        var shortcutModifier = OperatingSystem.IsMacOS() ? KeyModifiers.Meta : KeyModifiers.Control;
+        if (e.KeyModifiers != shortcutModifier)
+        {
+            return;
+        }
+
+        if (extensionTabControl?.SelectedItem is not TabItem selectedTab)
+        {
+            return;
+        }
+
+        var searchBox = FindSearchBox(selectedTab);
+        if (searchBox is null || !searchBox.Focus())
+        {
+            return;
+        }
+
+        searchBox.SelectAll();
+        e.Handled = true;
+    }
 }
 
 public partial class PackageExtensionBrowserView
